The OPEN_FROM_TC tests cover only the happy paths and one refused selection, and that refusal is checked on just the 图纸 folder. Nothing pins what happens when the user declines to open a chosen drawing, when an item or item revision node is selected instead of a dataset, or when a Search finds nothing. In those cases the drawing must not be opened or checked out. Separately, a browse path that no longer matches the seeded tree fails with a bare sequence error that names neither the missing node nor the node it was looked for under.

The Browse helper walks down the tree by node text. At each step it calls Single on the children of the current node. When the seeded tree changes, or a test names a node wrongly, Single throws an InvalidOperationException whose message says only that the sequence has no matching element or more than one. Nothing in that message names the text being looked for, the parent node, or what was actually there. The comment above the call says a wrong path "fails at the step that misses", and that is true, but the failure is hard to read. Since every test that browses a path goes through this step, a clearer failure here helps all of them.

I prefer to collect the matching children and then assert that there is exactly one, with a message that gives the wanted text, the parent's Text, the number of matches and the texts of all the children. An xUnit assertion failure then reads like the other failures in the suite, not like a LINQ exception. The step still fails where the path misses, so the comment stays true; it only needs to say that the failure now names what was expected and what was found. For example, a step for "DWG-2001/C" under "DWG-2001-底座" now reports that it found 0 matches among the children that do exist. Before, it reported only "Sequence contains no matching element".

Next come the cases that are not tested. The not-a-dataset test browses only to 图纸 and presses button1. A folder is the most obviously wrong selection. An item ("DWG-2001-底座") or an item revision ("DWG-2001/B-底座") is closer to a dataset and more likely to be mistaken for one by the dialog's type check. All three should give the single "请选择正确的数据集类型" box and leave sample.dwg active. I turn the Fact into a Theory over the depth of the path to revision B's dataset: depths 1, 2 and 3 stop at the folder, the item and the item revision, and depth 4 would be the dataset itself. To pass the path as InlineData without xUnit spreading a string array into separate arguments, the test takes an int depth. It uses Take on a shared static array that spells out the full path once. The existing assertions stay exactly as they are and now run for each depth.

That shared array also serves the new test that opens revision B through the tree. I leave the existing tests on their literal paths, because nothing about them needs to change.

The second gap is declining to open. In the Search test the first box is "您是否确定打开该图纸？", and the tree dialog's button1 also shows two boxes before opening, so the first box is probably the same confirmation. If the user answers No, nothing should be downloaded, opened or checked out. The new test answers a single No. It asserts that exactly one box appeared, that sample.dwg is still the active document, and that the output does not contain "文件已签出". I assert the count rather than the text, because the tree path's first text is not pinned anywhere yet.

A clean output is not enough to show that no check-out happened, so the test then browses again and answers Yes, Yes. This must succeed like the first test does: the document ends with "DWG-2001-B.dwg", it is not read-only, and the output now reports the check-out. If the declined attempt had checked the file out anyway, this second open would hit the "文件已签出" refusal box, which would have no answer left and would break the test. That is exactly the failure the test should catch.

The third gap is a Search with no result. The existing search test only uses an id that matches. I add a test that opens Search from the tree dialog's button2, types an id that is not seeded, "DWG-9999", and presses button1. It expects the result list to be empty, no message box to appear, and sample.dwg to remain active. MessageBoxes is built with no answers, which works if its constructor takes a params array, as the varying argument counts at its call sites suggest. Asserting that boxes.Texts is empty records the intended behaviour: an empty search is shown as an empty list, not as an error dialog. I do not press button2 on the empty list, because what that should do is a separate question.

Under the present code, a search for "DWG-2001" gives the single line "DWG-2001  底座". Under the new test, "DWG-9999" must give zero lines.

No existing assertion is loosened or removed. The Theory keeps the refused-selection check on 图纸 as its first case, and every other test is unchanged. The only helper changes are the clearer failure in Browse and the one static path array. The new LINQ calls, Where, ToList, Select and Take, are covered by the existing System.Linq import, so no new using directive is needed.

@@ -15,6 +15,9 @@
     /// <summary>OPEN_FROM_TC and its Search dialog, on the seeded item DWG-2001 (rev A released, rev B working), each with a D5DWG drawing.</summary>
     public class OpenFromTCTests
     {
+        /// <summary>Node texts from Home down to the D5DWG dataset of DWG-2001 revision B.</summary>
+        static readonly string[] RevisionBPath = { "图纸", "DWG-2001-底座", "DWG-2001/B-底座", "DWG-2001/B" };
+
         /// <summary>OPEN_FROM_TC, then a double-click on each named node below Home in turn; the last one stays selected.</summary>
         static form.OpenFromTC Browse(Cad cad, params string[] path)
         {
@@ -24,9 +27,13 @@
             TreeNode node = dialog.treeView1.Nodes[0];
             foreach (string text in path)
             {
-                // Single throws unless exactly one child has the text, so a path that does not
-                // match the seeded tree fails at the step that misses.
-                node = node.Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+                // Exactly one child must have the text, so a path that does not match the seeded
+                // tree fails at the step that misses, naming the text, the parent and its children.
+                var matches = node.Nodes.Cast<TreeNode>().Where(n => n.Text == text).ToList();
+                Assert.True(matches.Count == 1,
+                    "Expected one node '" + text + "' under '" + node.Text + "', found " + matches.Count
+                    + " among: " + string.Join(", ", node.Nodes.Cast<TreeNode>().Select(n => n.Text)));
+                node = matches[0];
                 dialog.treeView1.SelectedNode = node;
                 // OnNodeMouseDoubleClick is protected, so reflection raises it. The node is
                 // selected first so that SelectedNode is the clicked node, as after a real
@@ -59,6 +66,29 @@
         }
 
         [Fact]
+        public void Declining_to_open_a_drawing_neither_opens_nor_checks_it_out()
+        {
+            using (var cad = new Cad())
+            {
+                cad.Login();
+                using (var boxes = new MessageBoxes("No"))
+                {
+                    Browse(cad, RevisionBPath).button1.PerformClick();
+                    Assert.Single(boxes.Texts);
+                }
+                Assert.EndsWith("sample.dwg", cad.Document.Name);
+                Assert.DoesNotContain("文件已签出", cad.Output);
+
+                // Had the declined attempt checked the file out, this open would be refused.
+                using (var boxes = new MessageBoxes("Yes", "Yes"))
+                    Browse(cad, RevisionBPath).button1.PerformClick();
+                Assert.EndsWith("DWG-2001-B.dwg", cad.Document.Name);
+                Assert.False(cad.Document.IsReadOnly);
+                Assert.Contains("文件已签出", cad.Output);
+            }
+        }
+
+        [Fact]
         public void A_drawing_the_user_cannot_modify_opens_read_only_when_asked()
         {
             using (var cad = new Cad())
@@ -74,16 +104,20 @@
             }
         }
 
-        [Fact]
-        public void A_selection_that_is_not_a_dataset_is_refused()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void A_selection_that_is_not_a_dataset_is_refused(int depth)
         {
             using (var cad = new Cad())
             using (var boxes = new MessageBoxes("OK"))
             {
                 cad.Login();
-                // With only 图纸 browsed, the selected node is not a dataset, so a single box
-                // appears and the harness's sample.dwg stays active.
-                Browse(cad, "图纸").button1.PerformClick();
+                // Stopping short of the dataset leaves the folder, the item or the item revision
+                // selected. None is a dataset, so a single box appears and the harness's
+                // sample.dwg stays active.
+                Browse(cad, RevisionBPath.Take(depth).ToArray()).button1.PerformClick();
                 Assert.Equal(new[] { "请选择正确的数据集类型" }, boxes.Texts);
                 Assert.EndsWith("sample.dwg", cad.Document.Name);
             }
@@ -110,5 +144,23 @@
                 Assert.False(cad.Document.IsReadOnly);
             }
         }
+
+        [Fact]
+        public void Search_for_an_unknown_id_lists_nothing_and_opens_nothing()
+        {
+            using (var cad = new Cad())
+            using (var boxes = new MessageBoxes())
+            {
+                cad.Login();
+                Browse(cad).button2.PerformClick();
+                var search = Cad.OpenForm<form.Search>();
+                search.textBox1.Text = "DWG-9999";
+                search.button1.PerformClick();
+                // An empty result is an empty list, not an error box.
+                Assert.Empty(search.listBox1.Items.Cast<object>());
+                Assert.Empty(boxes.Texts);
+                Assert.EndsWith("sample.dwg", cad.Document.Name);
+            }
+        }
     }
 }
